The week, month and custom-range generation flags still read as on when PPT, PDF and Excel output are all switched off, so a screen can offer to generate a report that has no format to be produced in. These three flags should read as off while no output format is enabled, and return to whatever was set once one is. All other flags should keep working as now.

IsShowWeek, IsShowMonth and IsShowCustom each return their own backing field and nothing else. The class treats a generation period and an output format as unrelated, although the first is of no use without the second. A host that sets IsShowPPT, IsShowPDF and IsShowExcel to false and leaves the rest alone still reads true from all three period flags, because every field starts as true. The configuration then describes a way to start a report and no way to deliver it.

I want the answer to come from the configuration itself. Otherwise each screen that reads a period flag has to remember to check three other flags as well. The period getters combine their field with a single private test for whether any format is on. Clearing the period fields from the format setters is the other route, but it makes the result depend on assignment order and loses the host's choice. If PPT goes off last and PDF comes back on later, nothing would remember that month was meant to be on and week off. Computing at read time avoids both problems, and the setters go on storing exactly what they are given.

With all three formats false and the period fields untouched, IsShowWeek gives true today and gives false afterwards. With PPT and Excel false but PDF still true, it gives true both before and after, since one format is enough. If a host sets IsShowMonth to false, it reads false whatever the formats are. A fresh instance still enables everything.

The visible difference is that a period flag can now read false straight after being set to true, if no format is on at that moment. That is the intended outcome, and the comments need to say so: the opening description calls every flag a plain property over a field, and the note above the week field says any combination of modes can be offered. Two things still have to be checked elsewhere. One is whether any host switches all formats off and yet relies on generating a report only to view it on screen. The other is whether an instance is ever saved through its public properties, since that would store the computed false in place of the chosen value. I expect neither, probably, but both would matter. SameAccountReport tests only IsMinValiable on its permission object, and that flag takes no part in this.

Tests should pin down that the three period flags all read false with every format off, and that each format alone is enough to keep them on. They should also set one period to false, switch all formats off and then one back on, and confirm that the other two periods return while the disabled one stays off. Running that sequence with the assignments in a different order should give the same final values, which guards against anyone moving the rule into the setters later.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of on/off switches that gate report features: the report list, the right-hand manage
  * pane, week, month and custom-range generation, PPT, PDF and Excel output, the base comparison
- * and account diagnosis reports, and the minute-level report. Every flag is a plain bool property
- * over a private field that starts as true. A new instance therefore enables everything, and
- * callers switch features off by setting flags to false. The class does no validation and raises
- * no change notification, so a reader sees only the value at the moment it reads.
+ * and account diagnosis reports, and the minute-level report. Every flag is a bool property over
+ * a private field that starts as true. A new instance therefore enables everything, and callers
+ * switch features off by setting flags to false. The week, month and custom-range flags also read
+ * as false while PPT, PDF and Excel are all off, since generation then has no format to produce;
+ * the values set on them are kept. The class does no validation and raises no change
+ * notification, so a reader sees only the value at the moment it reads.
  */
 namespace Report.Model.Config
 {
@@ -38,8 +40,18 @@
         }
 
         /// <summary>
+        /// True while at least one of PPT, PDF and Excel is on. Without any of them a generated
+        /// report has no format to be produced in.
+        /// </summary>
+        private bool HasOutputFormat
+        {
+            get { return _isShowPPT || _isShowPDF || _isShowExcel; }
+        }
+
+        /// <summary>
         /// Week, month and custom-range generation are separate flags, so any combination of the
-        /// three modes can be offered independently.
+        /// three modes can be offered as long as an output format is on. The check is made on
+        /// read, so the order in which flags are set does not matter.
         /// </summary>
         private bool _isShowWeek = true;
         /// <summary>
@@ -47,7 +59,7 @@
         /// </summary>
         public bool IsShowWeek
         {
-            get { return _isShowWeek; }
+            get { return _isShowWeek && HasOutputFormat; }
             set { _isShowWeek = value; }
         }
 
@@ -57,7 +69,7 @@
         /// </summary>
         public bool IsShowMonth
         {
-            get { return _isShowMonth; }
+            get { return _isShowMonth && HasOutputFormat; }
             set { _isShowMonth = value; }
         }
 
@@ -67,7 +79,7 @@
         /// </summary>
         public bool IsShowCustom
         {
-            get { return _isShowCustom; }
+            get { return _isShowCustom && HasOutputFormat; }
             set { _isShowCustom = value; }
         }
 
